The neck bobble can swing forever. With m_bobbleDampingPower at 1, which the inspector slider allows, or m_bobbleSnapMagnitude at zero or below, swings never shrink to the snap size. The head then keeps bobbling, or slows to a near-frozen tilt, instead of settling. Every bobble should end.

At the end of each swing, UpdateBobble checks whether m_bobbleDirection.magnitude is still above m_bobbleSnapMagnitude. If it is, the direction is multiplied by -m_bobbleDampingPower, the velocity by m_bobbleDampingPower, and another swing starts. The bobble only stops when the magnitude falls to the snap size or below. Both values are public inspector fields, and the [Range(0f, 1f)] slider allows a damping of exactly 1. At that value a GiveRandomBobble push of 12 with snap 3 stays at 12 and speed 3 on every swing, so the head bobbles forever. With damping 0.9 and snap 0, the magnitude only shrinks geometrically and never reaches zero. Meanwhile m_bobbleVelocity shrinks by the same factor, so each swing takes longer than the last. The head drifts into a near-frozen tilt that never clears. Code can also set the damping above 1 or below 0.

I want to bound the values where they are used rather than rewrite the fields. That keeps serialized values and what other code writes to these public fields untouched. I will clamp the damping to 0..0.99 and give the snap size a floor of 0.5, both as private constants next to the fields. Clamping only in the inspector would not cover values set from code. Stopping when m_bobbleVelocity gets small would be a second, separate stopping rule. Bounding the two inputs keeps the single existing rule and makes it always reachable.

For all values between 0 and 0.99, and every snap of 0.5 or more, nothing changes. The worked example in the comment still holds: from 12 with damping 0.9 and snap 3, the 15th swing, about 2.75, is the last. With damping 1 and snap 3, the bobble now decays at 0.99 and drops below 3 after 138 reversals, then stops. With snap 0 and damping 0.9, it stops once the size falls to 0.5, after 31 reversals. A negative damping now behaves like 0: the direction becomes zero and the velocity becomes 0, so the bobble ends after that swing. Tests should pin down that damping 1 and snap 0 both reach m_bobbleVelocity == 0, and that damping 0.9 with snap 3 still ends on the same swing as before.

The doc comments on both fields need a sentence about the bounds so the field documentation stays accurate.

@@ -14,15 +14,20 @@
 	/// </summary>
 	public Vector2 m_lookLimits;
 	/// <summary>
-	/// Factor applied to both swing size and swing speed after each swing.
+	/// Factor applied to both swing size and swing speed after each swing. Values above
+	/// k_maxBobbleDampingPower are treated as that value so every bobble dies out.
 	/// </summary>
 	[Range(0f, 1f)]
 	public float m_bobbleDampingPower = 0.9f;
 	public float m_bobbleVelocity = 0f;
 	/// <summary>
-	/// A swing whose direction length is at or below this value ends the bobble.
+	/// A swing whose direction length is at or below this value ends the bobble. Values below
+	/// k_minBobbleSnapMagnitude are treated as that value.
 	/// </summary>
 	public float m_bobbleSnapMagnitude = 3f;
+	// Bounds that keep a bobble finite when the set values would let it swing forever.
+	private const float k_maxBobbleDampingPower = 0.99f;
+	private const float k_minBobbleSnapMagnitude = 0.5f;
 	public Vector2 m_bobbleDirection = Vector2.zero;
 
 	private float m_dampingSpeed;
@@ -110,12 +115,15 @@
 				// Each swing reverses direction and multiplies size and speed by the damping.
 				// Starting from 12 with damping 0.9, the sizes go 10.8, 9.72 and so on, and the
 				// 15th swing, about 2.75, is the last.
-				if(m_bobbleDirection.magnitude > m_bobbleSnapMagnitude)
+				// Damping and snap size are bounded so the swings always shrink to the snap size.
+				float damping = Mathf.Clamp(m_bobbleDampingPower, 0f, k_maxBobbleDampingPower);
+				float snapMagnitude = Mathf.Max(m_bobbleSnapMagnitude, k_minBobbleSnapMagnitude);
+				if(m_bobbleDirection.magnitude > snapMagnitude)
 				{
 					m_lastMagnitude = -m_bobbleDirection.magnitude;
 					m_bobbleTime = 0f;
-					m_bobbleDirection *= -m_bobbleDampingPower;
-					m_bobbleVelocity *= m_bobbleDampingPower;
+					m_bobbleDirection *= -damping;
+					m_bobbleVelocity *= damping;
 				}else{
 					m_bobbleVelocity = 0f;
 				}
